A backup to WebDAV refuses to start on low battery, but once it is running, nothing looks at the battery again. Power status change events reach the runner and are ignored, so an upload keeps draining a laptop until it finishes or the machine dies. The running job should stop with the same BatteryLow reason when the battery falls too low, so it can resume automatically later.

Today the battery is checked once, in JobRunning_Init, through IsNeedStopJobByBatteryStatus. If that returns true, _jobRunningErrorCode becomes BatteryLow and the job does not start. After the transfer begins, the only power handling is in SystemPowerChangedEventHandler. That handler handles Suspend by setting isResuming and calling IgnoreError, and Resume by arming the resume timer. Every other PowerMode is logged and falls through both branches. Microsoft.Win32.PowerModes.StatusChange is the mode Windows raises when the AC line or the battery level changes, so that event is exactly when the battery condition can flip. Right now it does nothing. CanAutoResume already knows how to restart a job that stopped with BatteryLow, so the stop side is what is missing.

I plan to add a StatusChange branch next to the Suspend and Resume branches, inside the existing _transferTo != null check. It calls a small private helper. The helper returns early unless _job.JobStatus.RunningState is Running. It then asks IsNeedStopJobByBatteryStatus, the same check the init path uses, so the threshold stays the base class's. If the battery is too low, it sets _jobRunningErrorCode to BatteryLow and calls InternalStop. This mirrors how NetworkEventHandler stops for a lost connection, which also calls InternalStop without taking the lock. I considered polling the battery inside WaitTransferFinishOrStoppedByUser, since that loop wakes every second and has a "pause/stop" placeholder. But that would query power status even when nothing has changed. The event is the natural trigger, and the dispatcher already delivers it to this runner.

I am deliberately not suppressing the check while isResuming is set. The network handler suppresses drops during that window because connectivity is expected to flap after wake. The battery reading, however, is a real state, and ignoring it would risk missing the only status change that reports it. The stop then behaves like the network case. OnTransferEnd probably still decides the final code. A database error would win there, and whether the transfer result later overwrites BatteryLow depends on _isCancelled, which InternalStop probably sets, just as the network path relies on. That should be checked when testing.

Example: a laptop on battery is uploading, and the level drops below the job's threshold. Windows raises a StatusChange. Under the present lines, the event only produces the two debug log lines and the upload continues. Under the new lines, with RunningState Running and IsNeedStopJobByBatteryStatus returning true, the error code becomes BatteryLow and the transfer is stopped. Later, CanAutoResumeByBatteryStatus decides when the job restarts. In a second example, plugging in the charger also raises StatusChange. The battery check returns false, so the job keeps running as before.

A test should raise a StatusChange SystemPowerChangedEventArgs during a running transfer with the battery check forced true, and expect BatteryLow and a stop. With the check false, or when the job is not Running, nothing should change. I will also update the class header comment so it describes this battery behaviour.

@@ -5,7 +5,8 @@
  * OnTransferEnd sets it. Per-item callbacks update progress and speed, write each succeeded item
  * to the database and collect failed files. Network and power events arrive on other threads; a
  * suspend opens a window in which network drops are tolerated, and a one-second timer closes it
- * two minutes after resume.
+ * two minutes after resume. A power status change while running stops the job with BatteryLow
+ * when the battery check says so, as JobRunning_Init does before starting.
  */
 using Alphaleonis.Win32.Filesystem;
 using BackItUp.NLogger;
@@ -323,7 +324,33 @@
                         }
                     }
                 }
-            }
+                else if (powerEvent.PowerMode == Microsoft.Win32.PowerModes.StatusChange)
+                {
+                    StopJobIfBatteryLow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running job with BatteryLow when a power status change shows the battery is too
+        /// low, using the same check JobRunning_Init makes before starting; CanAutoResume later
+        /// restarts the job once the battery allows it.
+        /// </summary>
+        private void StopJobIfBatteryLow()
+        {
+            if (_job.JobStatus.RunningState != JobState.Running)
+            {
+                return;
+            }
+
+            if (!IsNeedStopJobByBatteryStatus())
+            {
+                return;
+            }
+
+            _logger.Debug("Power status changed, stopping job for low battery");
+            _jobRunningErrorCode = ErrorCode.BatteryLow;
+            InternalStop();
         }
 
         private void ResumeTimerCallback(Object context)
